The signal-rule tests pin down only one path through each rule. CalcSignalV1 is checked only where every item passes the threshold, so nothing shows that an item whose rank falls just short is dropped. The rank arithmetic is checked only for two items. MergeSignals is checked with two producers, and AdjustSignal only with items given one per call. Weights summed over a third producer, a smaller request than the cash allows, and items in the same call sharing one budget are all untested. Please cover these cases so that a regression in any of them fails a test.

The current tests follow one path through each rule. TestCalcSignalV1KeepsRanksAtThreshold sets up two items scored 0.3 and 0.7 and uses a threshold of 0.5. Both ranks, 0.5 and 1, pass, so the test would still pass if CalcSignalV1 ignored the threshold. It shows that >= keeps an item exactly at the cut. It does not show that anything below the cut is dropped, and that is the more important half of the rule.

The rank formula is only shown through its two-item case in the comment, (1 + 0) / 2 = 0.5. With two items every rank is 0.5 or 1, which tells me nothing about the denominator or the count of lower scores. A formula that returned 0.5 for "lowest" and 1 for "otherwise" would pass. I want a three-item case where the ranks are 1/3, 2/3 and 1, and a threshold that falls between the middle rank and the lowest.

For the drop case I reuse the two items with a threshold of 0.6. low still gets (1 + 0) / 2 = 0.5, which is under 0.6, so SignalBuy should hold only 000001. I expect the single log line to read SignalProducer01:000001. The existing assertion on logged suggests that line lists the kept symbols in SignalBuy order, though the dropped-item case is exactly where that inference gets tested. I also assert high.Rank is 1.0, which is exact because it comes from (1 + 1) / 2.

For the three-item case I give 600000 a score of 0.2, 000001 a score of 0.9 and 300001 a score of 0.5, listed in that order, with a threshold of 0.6. The ranks come out as 1/3, 1 and 2/3. Since 2/3 ≈ 0.667 clears 0.6 and 1/3 does not, the kept list should read 000001,300001, in input order because FindAll keeps it. Thirds are not exact in binary, so I compare those ranks with a small delta instead of exact equality.

MergeSignals is currently exercised with two producers, and only the first symbol is repeated. I add a third producer, another SignalProducer01 with Weights 4, that lists only b. Under the present rules b arrives from the SignalProducer02 instance with 2 copies, then picks up 4 more to reach 6. It should stay credited to SignalProducer02 even though the later contributor has a different type name. a keeps its single copy and stays first. The expected string is SignalProducer01_600000_1,SignalProducer02_000001_6. This checks that the summing is a running total over any number of producers and not a special case for the second one.

AdjustSignal is checked where MaxCopies is the binding limit (request 3, cash for 3, cap 2) and where cash is the binding limit (request 2, cash for 1). The case where the request itself is the smallest of the three is never tested. I set 600000 to request 1 copy on a fresh 16000 budget. Cash pays for 3 and MaxCopies allows 2, so the result should be 600000_1, leaving 11000.

Carrying that budget into a second call with false gives 300001 a copy cost of 2 lots at 20, which is 4000. floor(11000 / 4000) = 2, MaxCopies is 2 and the request is 2, so the result is 300001_2. The existing test carried over 6000 and got 1 copy. Getting 2 copies here ties the carried amount to what the first call actually spent, not to a fixed deduction.

The other gap is two items in one call. Every existing AdjustSignal call that produces output has one surviving item, so nothing shows that a second item in the same list sees the reduced budget. I call with 600000 requesting 2 and 300001 requesting 2, passing true. If the budget is probably drawn down in list order, as the carried-over figure in the existing comments suggests, 600000 takes 2 × 5000 and leaves 6000. Then 300001 fits only floor(6000 / 4000) = 1, giving 600000_2,300001_1. If the implementation reset or ignored the budget within a call, 300001 would come out with 2 copies and the test would catch it.

The two new AdjustSignal tests need the same universe, batch amount, cash and MaxCopies as the existing one. Copying about fifteen lines of setup three times would make it easy for one copy to drift, so I move the setup into a private NewSubTrader helper. The existing test then calls it, keeping its comment about 000001 having no LastTick beside the foreach that builds the universe. The call site gets a short comment listing the prices, the 5000 batch, 16000 cash and MaxCopies 2, because the arithmetic comments in every test depend on those numbers. The existing assertions keep their expected strings exactly. The test gets the same SubTrader as before, only built elsewhere.

In the same way, the three CalcSignalV1 tests build items from a symbol and a Vdiff2Mkt_Rank score. A NewRanked helper does this in one call, next to the existing NewSignal. The first test switches to it, which produces the same items with the same scores.

I am not adding cases where the behaviour is not pinned down by anything I can rely on. These include tied scores in CalcSignalV1, a price high enough that a copy rounds down to zero lots, and a request that cash cannot cover at all. Whether such an item is dropped or kept with zero copies is a design choice, not something the current comments fix. Asserting either outcome would be guessing.

The file header summarises what the suite covers, so it is updated to say the threshold is tested on both sides of the cut, weights are summed over any number of producers, and the budget is shared within one AdjustSignal call as well as carried across calls. The replay test through SignalTester stays as it is, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Unit tests of the signal rules: percentile ranking and the threshold in CalcSignalV1, merging
- * signals by symbol with summed weights, and lot sizing with a budget that carries across
- * AdjustSignal calls. One more test replays a recorded day through SignalTester.
+ * Unit tests of the signal rules: percentile ranking and the threshold in CalcSignalV1 on both
+ * sides of the cut, merging signals by symbol with weights summed over any number of producers,
+ * and lot sizing with a budget that is shared by the items of one AdjustSignal call and carries
+ * across calls. One more test replays a recorded day through SignalTester.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,8 @@
         [TestMethod]
         public void TestCalcSignalV1KeepsRanksAtThreshold()
         {
-            var low = new SignalItem { Symbol = "600000" };
-            var high = new SignalItem { Symbol = "000001" };
-            low.FactorRankItem.Vdiff2Mkt_Rank = 0.3;
-            high.FactorRankItem.Vdiff2Mkt_Rank = 0.7;
+            var low = NewRanked("600000", 0.3);
+            var high = NewRanked("000001", 0.7);
             var logged = new List<string>();
             // Passing logged.Add as the log collects the one line CalcSignalV1 writes.
             var producer = new SignalProducer01(new SignalManager(), new TraderParam(), logged.Add);
@@ -41,6 +40,41 @@
             // threshold and kept by the >= test.
             Assert.AreEqual(0.5, low.Rank);
             Assert.AreEqual("SignalProducer01:000001,600000", string.Join(";", logged));
+        }
+
+        [TestMethod]
+        public void TestCalcSignalV1DropsRanksBelowThreshold()
+        {
+            var low = NewRanked("600000", 0.3);
+            var high = NewRanked("000001", 0.7);
+            var logged = new List<string>();
+            var producer = new SignalProducer01(new SignalManager(), new TraderParam(), logged.Add);
+
+            // low's Rank of 0.5 falls just short of 0.6, so only high is kept and logged.
+            producer.CalcSignalV1(0.6, new List<SignalItem> { high, low });
+
+            Assert.AreEqual("000001", string.Join(",", producer.SignalBuy.ConvertAll(p => p.Symbol)));
+            Assert.AreEqual(0.5, low.Rank);
+            Assert.AreEqual(1.0, high.Rank);
+            Assert.AreEqual("SignalProducer01:000001", string.Join(";", logged));
+        }
+
+        [TestMethod]
+        public void TestCalcSignalV1RanksThreeItems()
+        {
+            var a = NewRanked("600000", 0.2);
+            var b = NewRanked("000001", 0.9);
+            var c = NewRanked("300001", 0.5);
+            var producer = new SignalProducer01(new SignalManager(), new TraderParam(), null);
+
+            // Ranks are (1 + 0) / 3, (1 + 2) / 3 and (1 + 1) / 3; only 2/3 and 1 reach 0.6, and
+            // they stay in input order.
+            producer.CalcSignalV1(0.6, new List<SignalItem> { a, b, c });
+
+            Assert.AreEqual("000001,300001", string.Join(",", producer.SignalBuy.ConvertAll(p => p.Symbol)));
+            Assert.AreEqual(1.0 / 3, a.Rank, 1e-9);
+            Assert.AreEqual(1.0, b.Rank, 1e-9);
+            Assert.AreEqual(2.0 / 3, c.Rank, 1e-9);
         }
 
         [TestMethod]
@@ -69,7 +103,96 @@
         }
 
         [TestMethod]
+        public void TestMergeSignalsAddsWeightsAcrossThreeProducers()
+        {
+            var signalManager = new SignalManager();
+            var first = new SignalProducer01(signalManager, new TraderParam(), null);
+            var second = new SignalProducer02(signalManager, new TraderParam(), null);
+            second.Weights = 2;
+            var third = new SignalProducer01(signalManager, new TraderParam(), null);
+            third.Weights = 4;
+            var a = new SignalItem { Symbol = "600000" };
+            var b = new SignalItem { Symbol = "000001" };
+
+            var merged = new SubTrader().MergeSignals(new List<Tuple<long, SignalProducer, List<SignalItem>>>
+            {
+                new Tuple<long, SignalProducer, List<SignalItem>>(0, first, new List<SignalItem> { a }),
+                new Tuple<long, SignalProducer, List<SignalItem>>(0, second, new List<SignalItem> { b }),
+                new Tuple<long, SignalProducer, List<SignalItem>>(0, third, new List<SignalItem> { b }),
+            });
+
+            // b gets 2 from second and 4 more from third, 6 in all, and stays credited to
+            // SignalProducer02; a keeps its single copy and its place.
+            Assert.AreEqual("SignalProducer01_600000_1,SignalProducer02_000001_6", string.Join(",",
+                merged.ConvertAll(p => p.SignalProducerName + "_" + p.SignalItem.Symbol + "_" + p.Copies)));
+        }
+
+        [TestMethod]
         public void TestAdjustSignalCapsCopiesAndCarriesBudget()
+        {
+            // The universe holds 600000 at 10, 300001 at 20 and 000001 without a tick; a copy is
+            // budgeted at 5000, cash is 16000 and MaxCopies is 2.
+            var subTrader = NewSubTrader();
+
+            // 600000: one copy costs 5000 and the cash pays for 3, but MaxCopies allows 2; 000001
+            // has no tick and 399999 is not in the universe.
+            var first = subTrader.AdjustSignal(new List<SignalBuyItem>
+            {
+                NewSignal("600000", 3), NewSignal("000001", 1), NewSignal("399999", 1),
+            }, true);
+            // Lots per copy are floor(5000 / (10 * 100)) = 5, so a copy costs 5000, and 16000 - 2
+            // * 5000 leaves 6000.
+            Assert.AreEqual("600000_2", string.Join(",", first.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies)));
+
+            // The second call goes on from the 6000 left: one copy of 4000 fits.
+            var second = subTrader.AdjustSignal(new List<SignalBuyItem> { NewSignal("300001", 2) }, false);
+            // At price 20 a copy is floor(5000 / 2000) = 2 lots, 4000 in all; floor(6000 / 4000) =
+            // 1 copy, which leaves 2000.
+            Assert.AreEqual("300001_1", string.Join(",", second.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies)));
+        }
+
+        [TestMethod]
+        public void TestAdjustSignalKeepsSmallerRequestAndCarriesRest()
+        {
+            var subTrader = NewSubTrader();
+
+            // Cash pays for 3 copies of 5000 and MaxCopies allows 2, but only 1 is asked for;
+            // 16000 - 5000 leaves 11000.
+            var first = subTrader.AdjustSignal(new List<SignalBuyItem> { NewSignal("600000", 1) }, true);
+            Assert.AreEqual("600000_1", string.Join(",", first.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies)));
+
+            // From 11000, floor(11000 / 4000) = 2 copies fit, so the full request of 2 stands.
+            var second = subTrader.AdjustSignal(new List<SignalBuyItem> { NewSignal("300001", 2) }, false);
+            Assert.AreEqual("300001_2", string.Join(",", second.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies)));
+        }
+
+        [TestMethod]
+        public void TestAdjustSignalSharesBudgetWithinOneCall()
+        {
+            var subTrader = NewSubTrader();
+
+            // 600000 takes 2 copies of 5000 and leaves 6000, so 300001, later in the same call,
+            // gets only floor(6000 / 4000) = 1 copy.
+            var adjusted = subTrader.AdjustSignal(new List<SignalBuyItem>
+            {
+                NewSignal("600000", 2), NewSignal("300001", 2),
+            }, true);
+            Assert.AreEqual("600000_2,300001_1", string.Join(",", adjusted.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies)));
+        }
+
+        private static SignalBuyItem NewSignal(string symbol, int copies)
+        {
+            return new SignalBuyItem { SignalItem = new SignalItem { Symbol = symbol }, Copies = copies };
+        }
+
+        private static SignalItem NewRanked(string symbol, double score)
+        {
+            var signalItem = new SignalItem { Symbol = symbol };
+            signalItem.FactorRankItem.Vdiff2Mkt_Rank = score;
+            return signalItem;
+        }
+
+        private static SubTrader NewSubTrader()
         {
             var signalManager = new SignalManager();
             // AdjustSignal looks prices up here by symbol, so 000001 is present but has no
@@ -86,27 +209,7 @@
             subTrader.BatchBuyAmt = 5000;
             subTrader.AccInfo = new AccountInfo { AvailableCash = 16000 };
             subTrader.traderParam = new TraderParam { MaxCopies = 2 };
-
-            // 600000: one copy costs 5000 and the cash pays for 3, but MaxCopies allows 2; 000001
-            // has no tick and 399999 is not in the universe.
-            var first = subTrader.AdjustSignal(new List<SignalBuyItem>
-            {
-                NewSignal("600000", 3), NewSignal("000001", 1), NewSignal("399999", 1),
-            }, true);
-            // Lots per copy are floor(5000 / (10 * 100)) = 5, so a copy costs 5000, and 16000 - 2
-            // * 5000 leaves 6000.
-            Assert.AreEqual("600000_2", string.Join(",", first.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies)));
-
-            // The second call goes on from the 6000 left: one copy of 4000 fits.
-            var second = subTrader.AdjustSignal(new List<SignalBuyItem> { NewSignal("300001", 2) }, false);
-            // At price 20 a copy is floor(5000 / 2000) = 2 lots, 4000 in all; floor(6000 / 4000) =
-            // 1 copy, which leaves 2000.
-            Assert.AreEqual("300001_1", string.Join(",", second.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies)));
-        }
-
-        private static SignalBuyItem NewSignal(string symbol, int copies)
-        {
-            return new SignalBuyItem { SignalItem = new SignalItem { Symbol = symbol }, Copies = copies };
+            return subTrader;
         }
     }
 }
